A document-set reference can end up with a class tree that is not SetOfDocumentsTypes. Today Classes then quietly returns null, and wrapping a record fails with a bare InvalidCastException, or with a NullReferenceException when no class is given. None of these points to the cause.

Classes should raise InvalidOperationException when the tree is of another type, and still return null when there is no tree. Creating a record object should raise ArgumentException for a class of another type and ArgumentNullException for a missing one. Type mismatch messages should name the reference, both types and what to check. Valid classes must behave as before.

This reference only works properly when its class tree is SetOfDocumentsTypes. Two members depend on that: the Classes property, which hides the base property in order to expose the typed tree, and CreateReferenceObjectForClass, which reads flags such as IsTechnologicalDocument from a SetOfDocumentsType. Each handles a broken assumption in its own way today, and neither way helps the person who has to find out what went wrong.

The property uses an as conversion on base.Classes, and its comment states outright that a tree of some other type yields null. That folds two different situations into one result. A null can mean that the base has no tree to give, or that it has a perfectly real tree of the wrong type. In the second case the caller learns nothing, and the failure surfaces later as a null dereference in code that has nothing to do with the mistake.

The method does the opposite and casts hard. Its comment explains why the cast holds for classes built by SetOfDocumentsTypes, and that is sound, but it says nothing about classes from elsewhere. For those the runtime throws InvalidCastException, which names the two types but not the reference, the argument or the probable cause. A null class passes the cast unharmed and fails one step later, when the first flag is read.

How can the wrong tree get in? The plugin library registers the Factory for ReferenceGuid, and that factory is probably what supplies the typed tree. If a reference is constructed before that registration has happened, the base most likely builds a general tree instead. The other route is the constructor taking a ParameterGroup, which hands whatever group it receives to the base without checking that the group belongs to this reference. Both are setup mistakes, so the error text should point at both.

The obvious place to stop the second mistake is that constructor, by testing the tree as soon as the base constructor returns. I decide against it. Reading base.Classes there could force the tree to load at construction time, which may mean a trip to the server that callers do not pay for now, and I would have to check how the base behaves before relying on it. Detecting the mismatch where the tree or the class is actually used costs nothing extra. The constructor's documentation should say that the group is not verified there and where the problem will show up.

For the method, the tempting alternative is leniency: treat a foreign class like any class matching none of the flags and return the base SetOfDocumentsReferenceObject. I reject that because it hides a real loss. A technological document whose class arrives as some other type would be wrapped as a plain base object, without its own behaviour, and nobody would notice until something was missing. The fallback is meant for classes that have the flags and answer no to all of them, and it should keep that meaning.

So the method checks its argument before reading any flag. A null class gives ArgumentNullException, and a class that is not a SetOfDocumentsType gives ArgumentException, both naming classObject as the parameter. In the property the argument exceptions make no sense, because the caller passes nothing in; the object itself is in an unusable state, so InvalidOperationException fits. I keep the null result when base.Classes is itself null, since that case may be legitimate and I have no grounds to turn it into an error.

Take a class object produced by another reference's tree. Under the present lines the cast throws InvalidCastException. Under the new ones the as conversion gives null and the method throws ArgumentException with ParamName equal to classObject, and a message carrying the GUID from ReferenceGuid, the full name of SetOfDocumentsType and the full name of the type that actually arrived. With null as the input, today's outcome is a NullReferenceException at type.IsTechnologicalDocument; afterwards it is ArgumentNullException for classObject.

For the property, suppose base.Classes holds a tree of a general type. Today the getter returns null; afterwards it throws InvalidOperationException naming SetOfDocumentsTypes and the general type. If base.Classes is null, both versions return null. If it is a SetOfDocumentsTypes, both return that same instance.

The two messages share their whole structure, so one private generic helper builds them, with the expected type as its type parameter and the received object as its argument. It calls GetType on that object, which is safe because both callers have ruled out null by then. I write the text in Russian, in line with the documentation on the public members, and pass the parameter name as a plain string so that no newer language version is needed.

There is a compatibility cost to accept. Code that tests Classes for null in order to recognise a foreign tree will now meet an exception, and code that catches InvalidCastException around record creation will no longer catch this case. Both are probably rare, and the change is deliberate. Because the property hides the base one rather than overriding it, code that goes through the base type is unaffected. The comments also need correcting: the header should limit the fallback to classes of the proper tree, and the remarks about returning null and about the hard cast stop being true.

Tests should pin down the three outcomes of the property, namely no tree, a foreign tree and the proper tree, and on the method a null class, a foreign class and a class from SetOfDocumentsTypes with none of the flags set. That last one matters most as a guard against overreach, since it must still produce the base object. For the foreign cases I would assert the exception type, the parameter name where there is one, and the presence of both type names in the message, rather than the full wording.

@@ -3,7 +3,8 @@
  * wraps each record according to the record's class. The nested Factory builds the reference and
  * its class tree, SetOfDocumentsTypes, from a parameter group. CreateReferenceObjectForClass maps
  * technological documents, plain documents and technological sets to their own subclasses, and
- * falls back to the base object for every other class.
+ * falls back to the base object for every other class of that tree. A class or a class tree of
+ * another type is refused with an exception that names the expected and the received type.
  */
 using System;
 using SelroLia.DOCs.Model;
@@ -44,6 +45,11 @@
         /// <summary>
         /// Создает экземпляр справочника "Комплект документов" по группе параметров
         /// </summary>
+        /// <param name="parameterGroup">Группа параметров справочника "Комплект документов"</param>
+        /// <remarks>
+        /// Принадлежность группы здесь не проверяется: если классификатор окажется другого типа,
+        /// об этом сообщат свойство Classes и создание объектов справочника
+        /// </remarks>
         public SetOfDocumentsReference(ParameterGroup parameterGroup)
             : base(parameterGroup)
         { }
@@ -52,10 +58,30 @@
         /// <summary>
         /// Классификатор справочника
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Классификатор есть, но его тип отличается от SetOfDocumentsTypes
+        /// </exception>
         public new SetOfDocumentsTypes Classes
         {
-            // Returns null rather than throwing if the base class tree is some other type.
-            get { return base.Classes as SetOfDocumentsTypes; }
+            get
+            {
+                var classTree = base.Classes;
+
+                // No tree at all is still passed on as null; only a tree of another type is refused.
+                if (classTree == null)
+                {
+                    return null;
+                }
+
+                var types = classTree as SetOfDocumentsTypes;
+                if (types == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeTypeMismatch<SetOfDocumentsTypes>(classTree));
+                }
+
+                return types;
+            }
         }
         #endregion
 
@@ -64,11 +90,27 @@
         /// technological-document key and the document key, the first branch must win; otherwise
         /// the record would be wrapped as a plain Document and lose Generate.
         /// </summary>
+        /// <param name="classObject">Class of the record, taken from SetOfDocumentsTypes</param>
+        /// <exception cref="ArgumentNullException">No class is given</exception>
+        /// <exception cref="ArgumentException">
+        /// The class is not a SetOfDocumentsType, so it comes from another class tree
+        /// </exception>
         protected override SetOfDocumentsReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // A hard cast that holds for classes from SetOfDocumentsTypes, because its
-            // CreateClassObject builds every node as SetOfDocumentsType.
-            var type = (SetOfDocumentsType)classObject;
+            if (classObject == null)
+            {
+                throw new ArgumentNullException("classObject");
+            }
+
+            // Succeeds for classes from SetOfDocumentsTypes, because its CreateClassObject builds
+            // every node as SetOfDocumentsType. A class of another type has no flags to check, so
+            // it is refused here instead of slipping through to the base-object fallback.
+            var type = classObject as SetOfDocumentsType;
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    DescribeTypeMismatch<SetOfDocumentsType>(classObject), "classObject");
+            }
 
             if (type.IsTechnologicalDocument)
             {
@@ -85,6 +127,20 @@
             // Classes matching none of the three flags, including a plain document set, get the
             // base object with only the common fields.
             return new SetOfDocumentsReferenceObject(this);
+        }
+
+        /// <summary>
+        /// Builds the message for a class tree, or a class, of an unexpected type. It names both
+        /// types and the two setup mistakes that probably lead here.
+        /// </summary>
+        /// <param name="actual">The object received instead; must not be null</param>
+        private static string DescribeTypeMismatch<TExpected>(object actual)
+        {
+            return string.Format(
+                "Справочник \"Комплект документов\" ({0}): ожидался тип {1}, получен {2}. " +
+                "Проверьте, что фабрика справочника зарегистрирована " +
+                "и что группа параметров принадлежит этому справочнику.",
+                ReferenceGuid, typeof(TExpected).FullName, actual.GetType().FullName);
         }
 
         /// <summary>
